The date/time dialog has no quick way to pick the current moment. To enter "now", users must scroll through every field in one of the pickers by hand. A single click that fills both the UTC and the local picker with the current time would make the common case fast.

The form shows two pickers, dtpUTC and dtpLocal, plus two checkboxes and a confirm button. Callers build the form, either empty or seeded with an origDt, and later read dtpUTC.Value or dtpLocal.Value. Nothing on the form offers the current time. When the dialog is seeded with an older date, the user has to change year, month, day, hour, minute and second one at a time to reach "now". That is the most likely value to want, so it should be one click away.

I want a small "Now" button on the right-hand side, level with the first checkbox. The checkboxes end at x = 325 at most, and dtpLocal ends at x = 438. A button at (344, 100) that is 94 wide therefore fits in the gap and lines up with the right edge of the local picker. I take one timestamp from DateTime.Now and write it to dtpLocal. I write its ToUniversalTime() to dtpUTC. I do not read DateTime.Now and DateTime.UtcNow separately, because two clock reads could fall on different seconds and leave the pickers disagreeing.

dtpLocal_ValueChanged probably already keeps the UTC picker in step, so the second assignment may only set the same value again. Setting both explicitly means the button does not rely on how those handlers work. The handlers and the checkbox logic live in the other half of the partial class and still have to be checked. If cbNoDay or cbNoMonthNoDay is ticked, those handlers probably adjust the value. In that case "Now" is shaped the same way any other typed-in value would be.

An example: the form is opened with origDt = 2001-01-01 00:00:00 local, and the machine is at UTC+2 at 2024-05-10 14:30:12. Today the pickers show 2001-01-01 00:00:00 and 2000-12-31 22:00:00 until the user edits every field. With the button, one click shows 2024-05-10 14:30:12 local and 2024-05-10 12:30:12 UTC. The button has TabIndex 7, after the existing controls, so the tab order stays the same. A test should click the button and check that the local value minus the UTC value equals the current offset, and that the local value is within a second of the current time.

@@ -35,6 +35,7 @@
             this.bConfirm = new System.Windows.Forms.Button();
             this.cbNoMonthNoDay = new System.Windows.Forms.CheckBox();
             this.cbNoDay = new System.Windows.Forms.CheckBox();
+            this.bNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lUTCTime
@@ -107,11 +108,22 @@
             this.cbNoDay.UseVisualStyleBackColor = true;
             this.cbNoDay.CheckedChanged += new System.EventHandler(cbNoDay_CheckedChanged);
             // 
+            // bNow
+            // 
+            this.bNow.Location = new System.Drawing.Point(344, 100);
+            this.bNow.Name = "bNow";
+            this.bNow.Size = new System.Drawing.Size(94, 29);
+            this.bNow.TabIndex = 7;
+            this.bNow.Text = "Now";
+            this.bNow.UseVisualStyleBackColor = true;
+            this.bNow.Click += new System.EventHandler(bNow_Click);
+            // 
             // GetDateTimeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(447, 213);
+            this.Controls.Add(this.bNow);
             this.Controls.Add(this.cbNoDay);
             this.Controls.Add(this.cbNoMonthNoDay);
             this.Controls.Add(this.bConfirm);
@@ -136,5 +148,13 @@
         public System.Windows.Forms.Button bConfirm;
         public System.Windows.Forms.CheckBox cbNoMonthNoDay;
         public System.Windows.Forms.CheckBox cbNoDay;
+        public System.Windows.Forms.Button bNow;
+
+        private void bNow_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime now = System.DateTime.Now;
+            this.dtpLocal.Value = now;
+            this.dtpUTC.Value = now.ToUniversalTime();
+        }
     }
 }
